At startup the bundled database and Settings.xml are copied into the conference folder only when the app's version code differs from the stored one. If the codes match but a file is gone from that folder, nothing puts it back, and the app carries on without its conference data until the next release.

On every launch, a missing local file should be restored from the bundle. A file that is still there must be left untouched while the version is unchanged. An interrupted copy must never leave a half-written file that later launches accept as good. Version updates should still refresh both files.

The startup code makes one decision for two files. It compares currentVersion, read from preferences, with appVersion, read from the package, and when they differ it copies both default.db and Settings.xml and stores the new code. When they are equal it does nothing at all. The stored number therefore stands in for the claim that both files are in place, and nothing ever checks that claim against the disk.

The claim can be false. The version lives under the single key events.global.versionCode, while the files live in a folder named after the conference id. If the bundled settings move from id 7 to id 8 without a new version code, the new folder starts empty and the stored code still matches. The same happens if the files are deleted while the preferences survive. Whatever opens the database afterwards probably fails or starts from an empty one, and no relaunch repairs it, because each launch makes the same comparison.

Take stored 13, installed 13, and a folder that holds Settings.xml but no default.db. Under the present lines 13 != 13 is false, so the whole block is skipped and the database stays missing. Under the new lines versionChanged is false, File.Exists on the database path is false, and default.db is copied while Settings.xml stays as it is. With stored 12 and installed 13, versionChanged is true, both files are copied whatever is on disk, and 13 is stored, just as happens now.

I decide per file instead of restoring the pair whenever either one is absent. Restoring the pair would be a shorter condition, but losing only Settings.xml would then overwrite a database that is still good and may hold data newer than the bundle. Whether the app writes to that database after the first copy still has to be checked, but keeping the surviving file is the safer choice either way. I also don't want to put the conference id into the preference key: that would cover the changed id but not deleted files, and it would alter what existing installations have saved.

Checking for existence brings a new risk. Today an interrupted copy is harmless in the long run, because the version is written only after both copies finish, so the next start copies again over the partial file. In the restore case the version already matches, so a truncated default.db left by FileMode.Create would pass File.Exists on every later launch and never be repaired. The copy therefore has to appear under its final name only when it is complete.

For that reason the copying moves into one helper, CopyBundledFile, which writes to the target path plus .tmp, closes both streams, deletes any old target and moves the temporary file into place. File.Delete accepts a target that does not exist, so the first run and the restore case need no special handling. If the process dies between the delete and the move, the target is simply missing and the next launch restores it. A stale .tmp file is overwritten by the next copy of the same asset, since it is opened with FileMode.Create. The helper also replaces two nearly identical blocks, and the verbose cp message keeps its text.

The preference write stays behind the version comparison, after both copies. A plain restore has no new number to record, so it shouldn't touch preferences, and an exception during an update still leaves the old number in place for a retry. The "Updating from" message stays tied to a real version change too, since it would mislead during a restore. The comments that describe when the copying happens need to mention the missing-file case.

A test should pin down four cases: equal versions with both files present changes neither; equal versions with one file missing restores only that one; different versions replaces both and stores the new code; and a copy that throws partway leaves no file under the final name if there was none before. The last matters most, because it is what makes the existence check trustworthy.

@@ -5,7 +5,8 @@
  * setup, the dialog presenter registration and AfterBind, in that order. LoadBundle resolves
  * IPlatformPathProvider, IMvxFileStore and AbstractPreferencesProvider, so plugins and Register
  * must run before it. The bundled database and Settings.xml are copied into a folder named after
- * the conference id only when the app's version code differs from the one stored in preferences.
+ * the conference id when the app's version code differs from the one stored in preferences. When
+ * the codes match, only a file that is missing from that folder is copied.
  */
 using System;
 using System.IO;
@@ -182,28 +183,30 @@
 			if (!Int32.TryParse(versionPreference.Value, out currentVersion))
 			{
 				// A missing or unparsable stored version becomes -1, which differs from any
-				// positive version code, so a first run takes the copy branch.
+				// positive version code, so a first run copies both files.
 				currentVersion = -1;
 			}
 			int appVersion = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, PackageInfoFlags.Configurations).VersionCode;
 			Log.Verbose(LTAG, string.Format("currentVersion {0}, appVersion:{1}", currentVersion, appVersion));
 			// Example: stored 12 and installed 13 means both files are copied and 13 is stored. On
-			// the next launch the values match, so the local copies are left as they are.
-			if (currentVersion != appVersion)
+			// the next launch the values match, so a local copy that is present is left as it is
+			// and only a missing one is restored.
+			bool versionChanged = currentVersion != appVersion;
+			if (versionChanged)
 			{
 				Log.Debug(LTAG, string.Format("Updating from {0} version to {1}", currentVersion, appVersion));
-				using (Stream database = Application.Context.Assets.Open(DataBaseFileName))
-				using (var streamDb = new FileStream(pathToDatabase, FileMode.Create))
-				{
-					database.CopyTo(streamDb);
-					Log.Verbose(LTAG, string.Format("cp: file://android_asset/{0} -> {1}", DataBaseFileName, pathToDatabase));
-				}
-				using (Stream settings = Application.Context.Assets.Open(Settings))
-				using (var streamSettings = new FileStream(pathToSettings, FileMode.Create))
-				{
-					settings.CopyTo(streamSettings);
-					Log.Verbose(LTAG, string.Format("cp: file://android_asset/{0} -> {1}", Settings, pathToSettings));
-				}
+			}
+			// Checked per file, so restoring one never overwrites the other.
+			if (versionChanged || !File.Exists(pathToDatabase))
+			{
+				CopyBundledFile(DataBaseFileName, pathToDatabase);
+			}
+			if (versionChanged || !File.Exists(pathToSettings))
+			{
+				CopyBundledFile(Settings, pathToSettings);
+			}
+			if (versionChanged)
+			{
 				// Written only after both copies finish. If a copy throws, the version stays old
 				// and the copy is retried on the next start.
 				Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(new Preference("events.global.versionCode", appVersion));
@@ -226,6 +229,21 @@
 			}
 		}
 
+		private static void CopyBundledFile(string assetName, string toFile)
+		{
+			// The final name appears only once the copy is complete. Otherwise an interrupted
+			// copy would look like a present file on the next launch and never be restored.
+			string tempFile = toFile + ".tmp";
+			using (Stream asset = Application.Context.Assets.Open(assetName))
+			using (var fs = new FileStream(tempFile, FileMode.Create))
+			{
+				asset.CopyTo(fs);
+			}
+			File.Delete(toFile);
+			File.Move(tempFile, toFile);
+			Log.Verbose(LTAG, string.Format("cp: file://android_asset/{0} -> {1}", assetName, toFile));
+		}
+
 		private static void CopyAssetsRecursivity(string path, string name, IPlatformPathProvider provider, IMvxFileStore fileStore)
 		{
 			try
